When more than one listener is registered for the same awaited incoming-message event, the worker waits only for the last one. The others keep running while the message's database context is disposed, they can use that shared context at the same time, and their failures disappear. A listener that throws straight away also stops the later ones from being called. Every registered listener should get the message and finish before the context goes away, without overlapping the others, and every failure should reach the worker's error log. With a single listener, behaviour must stay as it is.

The registration methods combine handlers with +=, so each of these events is a multicast delegate, and nothing stops two services from listening to the same one. The worker then treats the event as if it were a single handler: it calls Invoke once and awaits what comes back. For a multicast delegate that returns a task, Invoke calls every target in turn but hands back only the final target's task. The summary above the register methods says exactly this, so the limitation is known but still in place.

The consequence is worse than a missed wait, because the handlers share a resource with a short life. The worker creates one ApplicationDbContext per message, passes it to the handler, and disposes it in the finally block. If the final handler finishes first, the context is disposed under the earlier ones. Even before that point, two handlers that have both reached an await may have queries in flight on one context, which Entity Framework contexts do not support.

Take an ActionResponse message with two listeners, where A needs 200 ms of database work and B needs 50 ms. Under the present lines A starts, yields at its first await, B starts, and the worker awaits only B. After roughly 50 ms the context is disposed while A still has about 150 ms to go. With the new lines A runs to its end, then B runs, and the context is disposed after about 250 ms with nobody left holding it.

Failures behave unevenly too. If A throws before it has returned a task, Invoke itself throws and B is never called. If A fails after an await, its task faults, nobody looks at it, and the message counts as handled as long as B succeeds. Of the two tasks, only a failure in B's reaches the catch block that logs it. Which failures are seen therefore depends on registration order and on where in the handler the exception happens.

The listeners I know of in the program register one handler per event, for instance one for device action responses and one for API registrations, so this is a latent trap rather than something that bites on every message. It is still worth closing here, because the registration interface openly accepts several listeners, and the service adding a second one has no way to tell that it is breaking the first.

My approach is one private helper, InvokeSubscribersAsync, which takes the delegate and a function that calls a single handler with the right arguments. It walks GetInvocationList, awaits each handler before it calls the next, and remembers any exception instead of stopping. Being generic over the delegate type, it serves all the awaited events despite their different parameters, and each branch of the dispatch shrinks to one call.

The obvious alternative is to start every handler and await them together with Task.WhenAll. That would cure the early disposal and the lost failures, but it would keep several handlers active on one context, which is the part I most want gone. A separate context per subscriber would permit real concurrency, but handlers would then no longer share tracked entities for a message, and the worker would have to manage several lifetimes. Running them in sequence is the smallest model that is correct for a shared context, and it keeps the order of registration.

For failures I considered logging inside the helper and carrying on, but that would hide the error from the worker and make a failed message look like a success. Instead the helper throws after the last handler has run. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so its type, message and stack trace are what the catch block receives today. With two or more it throws an AggregateException holding all of them, and the existing Log.Error call records it with its inner exceptions.

Going back to A and B: if A throws InvalidOperationException straight away and B is healthy, today B never sees the message, whereas afterwards B handles it and the InvalidOperationException is still logged. If A fails after an await and B is healthy, today nothing is logged for A, and afterwards it is. If both fail, the log gets one entry carrying both exceptions. These are the differences a listener or an operator can notice, and they appear only when an event has more than one handler.

With a single listener the result is unchanged. The invocation list has one entry, the handler is called with the same arguments, and its exception comes out unwrapped. An event with no listeners is a null delegate, and the helper returns immediately, just as the null checks in each branch do nothing now. A handler registered twice occupies two entries and still runs twice, one call after the other.

There is a small matter of concurrent unregistering. Several branches copy the event to a local so that it cannot become null between the check and the call, while the two action response branches check the event and then read it again. Passing the event as an argument reads it once, and delegates are immutable, so every branch gets the same protection. A handler that unregisters while a message is being dispatched may still be called for that message, which is already true of the copied locals.

The cost is time on the worker. Sequential handlers add up, so a slow listener delays both the listeners behind it and the next message in the queue. I accept that, since the alternative is work continuing on a disposed context. I also do not check the cancellation token between subscribers: once a message has been taken for dispatch, all its listeners should see it, so a shutdown request does not leave it half delivered.

Besides the one about copying the event to a local, three comments become wrong or incomplete and need to move with the code. The summary on the register methods must describe the new order and waiting. The comment where the context is created should say that the awaited subscribers share it in turn and that it outlives them all. The comment in the catch block should mention the AggregateException, because someone reading the log will want to know where it comes from. The only new import is System.Runtime.ExceptionServices.

Tests should register two action response handlers, hold the first on a TaskCompletionSource, and check that the second has not started and the context is not disposed until the first is released. A second case makes the first handler throw, once synchronously and once after an await, and expects the other to run both times. A third pins the exception shape: the original for one failure, an AggregateException with two inner exceptions for two. A single-handler case should confirm that nothing is wrapped. The fixture probably needs a fake context factory and a way to feed the connection callback, which I still have to check.

@@ -10,6 +10,7 @@
  * cancellation token.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Serilog;
 using Dratavo.Connect.Common.Definitions;
@@ -193,8 +194,10 @@
 
     /// <summary>
     /// Delegates combine with +=, so registering the same handler twice makes it run twice, and
-    /// each unregister removes one occurrence. When several async handlers are registered, Invoke
-    /// runs all of them but returns only the last one's task, so the worker awaits just that one.
+    /// each unregister removes one occurrence. When several async handlers are registered for one
+    /// event, the worker calls them in registration order and awaits each before calling the next.
+    /// A handler that fails does not keep the message from the handlers after it; its exception is
+    /// logged once all of them have run.
     /// </summary>
     public void RegisterProtocolAdapterStateEventAsyncListener(ProtocolAdapterStateAsyncHandler_PaMsg handler)
     {
@@ -401,8 +404,9 @@
                 var sw = new Stopwatch();
                 sw.Start();
 
-                // A fresh context per message is handed to whichever handler runs and is disposed
-                // in finally even if the handler throws.
+                // A fresh context per message is shared by the awaited subscribers that take one.
+                // They run one after another, and the context is disposed in finally only after
+                // the last of them has ended, even if one throws.
                 context = Factory.CreateNewApplicationDbContext();
 
                 if (incomingMessage.ActionResponse != null)
@@ -439,48 +443,43 @@
                 // ActionResponse reaches only the new devices handler.
                 if (incomingMessage.NewDevices != null)
                 {
-                    // The event is copied to a local before the null check so a concurrent
-                    // unregister between check and call cannot leave a null delegate.
-                    var newDevicesHandler = this.NewDevicesHandler;
-                    if (newDevicesHandler != null)
-                        await newDevicesHandler.Invoke(incomingMessage.NewDevices).ConfigureAwait(false);
+                    // Passing the event reads it once, here and in the branches below, so a
+                    // concurrent unregister cannot leave a null delegate between check and call.
+                    await InvokeSubscribersAsync(this.NewDevicesHandler,
+                        handler => handler.Invoke(incomingMessage.NewDevices)).ConfigureAwait(false);
                 }
                 else if (incomingMessage.ProtocolAdapterState != null)
                 {
-                    var protocolAdapterStateEventHandler = this.ProtocolAdapterStateAsyncHandler_PaMsg;
-                    if (protocolAdapterStateEventHandler != null)
-                        await protocolAdapterStateEventHandler.Invoke(context, incomingMessage.ProtocolAdapterState).ConfigureAwait(false);
+                    await InvokeSubscribersAsync(this.ProtocolAdapterStateAsyncHandler_PaMsg,
+                        handler => handler.Invoke(context, incomingMessage.ProtocolAdapterState)).ConfigureAwait(false);
                 }
                 else if (incomingMessage.DataFileMessage != null)
                 {
-                    var dataFileEventHandler = this.DataFileHandler;
-                    if (dataFileEventHandler != null)
-                        await dataFileEventHandler.Invoke(context, incomingMessage.DataFileMessage, incomingMessage.ActionResponse).ConfigureAwait(false);
+                    await InvokeSubscribersAsync(this.DataFileHandler,
+                        handler => handler.Invoke(context, incomingMessage.DataFileMessage, incomingMessage.ActionResponse)).ConfigureAwait(false);
                 }
                 else if (incomingMessage.ActionResponse != null)
                 {
                     if (incomingMessage.ActionResponse.IsForDevice())
                     {
-                        if(this.DeviceActionResponseAsyncHandler != null)
-                            await this.DeviceActionResponseAsyncHandler.Invoke(context, incomingMessage.ActionResponse);
+                        await InvokeSubscribersAsync(this.DeviceActionResponseAsyncHandler,
+                            handler => handler.Invoke(context, incomingMessage.ActionResponse)).ConfigureAwait(false);
                     }
                     else
                     {
-                        if(this.ActionResponseAsyncHandler != null)
-                            await this.ActionResponseAsyncHandler.Invoke(context, incomingMessage.ActionResponse);
+                        await InvokeSubscribersAsync(this.ActionResponseAsyncHandler,
+                            handler => handler.Invoke(context, incomingMessage.ActionResponse)).ConfigureAwait(false);
                     }
                 }
                 else if (incomingMessage.ApiRegistered != null)
                 {
-                    var apiRegisteredEventHandler = this.ApiRegisteredAsyncHandler;
-                    if (apiRegisteredEventHandler != null)
-                        await apiRegisteredEventHandler.Invoke(context, incomingMessage.ApiRegistered).ConfigureAwait(false);
+                    await InvokeSubscribersAsync(this.ApiRegisteredAsyncHandler,
+                        handler => handler.Invoke(context, incomingMessage.ApiRegistered)).ConfigureAwait(false);
                 }
                 else if (incomingMessage.PACustomAlert != null)
                 {
-                    var customAlertEventHandler = this.PACustomAlertAsyncHandler;
-                    if (customAlertEventHandler != null)
-                        await customAlertEventHandler.Invoke(context, incomingMessage.PACustomAlert).ConfigureAwait(false);
+                    await InvokeSubscribersAsync(this.PACustomAlertAsyncHandler,
+                        handler => handler.Invoke(context, incomingMessage.PACustomAlert)).ConfigureAwait(false);
                 }
                 else if (incomingMessage.ProtocolAdapterHealthCheckState != null)
                 {
@@ -516,7 +515,8 @@
             catch (Exception ex)
             {
                 // Any exception from dequeuing or a handler is logged and the loop carries on with
-                // the next message; the finally block still disposes the context.
+                // the next message; the finally block still disposes the context. Failures of
+                // several subscribers to one message arrive here as one AggregateException.
                 Log.Error(ex, "Exception - {ExMessage}", ex.Message);
             }
             finally
@@ -525,6 +525,49 @@
                     await context.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Calls every subscriber of one event in registration order and awaits each before calling
+    /// the next, because the subscribers of a message share one database context and must not use
+    /// it at the same time. All subscribers are called even if some fail. Afterwards a single
+    /// failure is rethrown as it was, and several are thrown together as an AggregateException.
+    /// </summary>
+    private static async Task InvokeSubscribersAsync<THandler>(THandler? subscribers, Func<THandler, Task> invokeAsync)
+        where THandler : Delegate
+    {
+        // An event nobody has registered for is null; its message is dropped without an error.
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (var subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                await invokeAsync((THandler)subscriber).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original exception type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 
     public void DisconnectProtocolAdapter(string protocolAdapterInternalId)
